Imperial lengths below the 5000 threshold always come out to an eighth of an inch. A caller can choose the metric format for a distance or a bounding box, but has no say over the inches. A site extent then reads 4921'-3⅛", where the eighth is only noise.

Let callers ask for a coarser result when formatting distances, bounding boxes and single imperial lengths: quarter, half or whole inches. The value should be properly rounded, not cut off. Calls that ask for nothing must keep giving exactly today's text, and an unknown choice should be rejected.

MeterDistanceToImperialFIEString turns metres into a count of eighths of an inch, and everything after that is integer arithmetic on the count: feet by dividing by 96, inches by dividing by 8 and taking the remainder by 12, and the fraction from the remainder by 8. The eighth is fixed in the one Math.Round call, so no caller can influence it. FormatDistance and FormatBoundingBox both take a metricFormat with "F0" as its default, yet neither offers anything for the feet-and-inches branch.

That matters most for large values. Lengths stay in feet and inches up to 5000 m, and a bounding box does so even when only one side is under that threshold. For 1500 m the count is about 472440.94, which rounds to 472441 eighths and splits into 4921 ft, 3 in and one eighth. An eighth of an inch on an extent of nearly a mile is false precision in a label, and it takes up room.

The natural place for the choice is the rounding itself. If the count of eighths is always a multiple of one, two, four or eight, the rest of the method needs no change at all: the remainder is still between 0 and 7 and still maps onto the existing fractions. So I divide the raw count by the step, round, and multiply back. For whole inches and 1500 m, 472440.94 / 8 is about 59055.12, which becomes 59055 inches, or 472440 eighths, and the text reads 4921'-3".

I considered trimming the fraction when the string is assembled, since that is the smallest intervention. It is wrong, because it truncates. Take 0.3 m: the count is about 94.49, so today it gives 94 eighths and 0'-11¾". Dropping the fraction would print 0'-11", while the nearest whole inch is 12. Rounding the count instead gives 11.81, then 12, then 96 eighths, and the feet and inches arithmetic carries it to 1'-0" without any special case.

Rounding the finished eighths a second time has a subtler flaw. A length of 1.45 inches is 11.6 eighths, which becomes 12, or exactly one and a half inches, and Math.Round then takes the midpoint to the even neighbour, 2. The nearest whole inch is 1. Dividing the unrounded value by the step avoids this, and I want a short comment there so nobody later simplifies it into two stages.

For the way callers express the choice, a bare integer would be easy to misread beside the existing boolean and string arguments, and it would invite values such as 3 or 16 that the fraction lookup cannot represent. A small enumeration with Eighth, Quarter, Half and Whole says what it means at the call. Eighth comes first, so the zero value of the type is also today's behaviour. Finer steps such as sixteenths are out of scope, since the whole split works in eighths.

An enumeration can still be forced to an undefined number by a cast, so the mapping from choice to step ends in an ArgumentOutOfRangeException instead of quietly picking something. The check sits where the step is needed, so metric output and the miles branch never evaluate it. That fits the meaning of the argument, which has no effect there, and I state in the comments of FormatDistance and FormatBoundingBox that it only concerns feet and inches.

The parameter goes last and is optional on each method. FormatBoundingBox reaches the formatter through MeterElevationToImperialFIEString, so that method has to accept the choice and pass it on too. With the default, the step is 1, dividing by it leaves the double unchanged, and multiplying by it leaves the count unchanged, so existing calls get identical text. The map view calls FormatDistance with four arguments, including true for lengthInMillimeter, and that still compiles and means the same. One thing to check is whether any of these methods is handed over as a delegate, because an optional parameter does not satisfy a narrower delegate signature; direct calls are unaffected once rebuilt.

The sign handling stays as the summary describes it: it comes only from the prefix, and zero also gets a minus. A coarser step makes small values collapse to zero more often, so -0.01 m in whole inches gives -0'-0", whereas eighths give -0'-0⅜". I leave that convention alone, because changing it would alter the default output as well.

Tests should keep the existing expectations and add 1 m at each step: 3'-3⅜", 3'-3¼", 3'-3½" and 3'-3". The carry at 0.3 m in whole inches deserves its own case, as does 1.45 inches expressed in metres, which pins the single rounding. Beyond that, one call each through FormatDistance and FormatBoundingBox shows that the choice is passed on, and an undefined value on an imperial length should throw.

@@ -1,7 +1,7 @@
 /*
  * Formats metric lengths, areas and elevations as metric or imperial strings, using the exact
  * 0.3048 m foot. Imperial lengths under the 5000 threshold are written as feet, inches and eighths
- * of an inch.
+ * of an inch, unless the caller asks for a coarser step.
  */
 using System;
 using System.Globalization;
@@ -20,14 +20,47 @@
         static readonly double MeterToInches = 12.0 / FeetToMeter;
 
         /// <summary>
-        /// Rounds to the nearest eighth of an inch and splits the result. For 1 m: 314.96 rounds to
-        /// 315 eighths, 315 / 96 = 3 ft, 315 / 8 = 39 in, 39 mod 12 = 3 in, and 315 mod 8 = 3 gives
-        /// ⅜, so the output is 3'-3⅜". The sign comes only from the prefix, and zero also gets a
-        /// minus.
+        /// Smallest step written for the inch part of an imperial length.
         /// </summary>
-        public static string MeterDistanceToImperialFIEString(double meters)
+        public enum InchPrecision
         {
-            long eights = (long)Math.Round(8.0 * MeterToInches * Math.Abs(meters));
+            Eighth,
+            Quarter,
+            Half,
+            Whole
+        }
+
+        /// <summary>
+        /// Number of eighths of an inch in one rounding step.
+        /// </summary>
+        static long EightsPerStep(InchPrecision inchPrecision)
+        {
+            switch (inchPrecision)
+            {
+                case InchPrecision.Eighth:
+                    return 1;
+                case InchPrecision.Quarter:
+                    return 2;
+                case InchPrecision.Half:
+                    return 4;
+                case InchPrecision.Whole:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inchPrecision));
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest inchPrecision step, by default an eighth of an inch, and splits the
+        /// result. For 1 m and the default: 314.96 rounds to 315 eighths, 315 / 96 = 3 ft,
+        /// 315 / 8 = 39 in, 39 mod 12 = 3 in, and 315 mod 8 = 3 gives ⅜, so the output is 3'-3⅜".
+        /// The sign comes only from the prefix, and zero also gets a minus.
+        /// </summary>
+        public static string MeterDistanceToImperialFIEString(double meters, InchPrecision inchPrecision = InchPrecision.Eighth)
+        {
+            long step = EightsPerStep(inchPrecision);
+            // Round only once, directly to the step. Rounding to eighths first could push 1.45" up to 2".
+            long eights = step * (long)Math.Round(8.0 * MeterToInches * Math.Abs(meters) / step);
             long feet = eights / 96;  // 0 does not have sign
             long inches = (eights / 8) % 12;  // 0 does not have sign
             long remainingEights = eights % 8;
@@ -48,8 +81,9 @@
         /// <summary>
         /// Inputs are metres. When either side is under 5000, both stay in metres or feet-inches;
         /// otherwise both switch to km or miles, each rounded to whole units before formatting.
+        /// inchPrecision only affects the feet-inches output.
         /// </summary>
-        public static string FormatBoundingBox(bool isMetric, double x, double y, string metricFormat = "F0")
+        public static string FormatBoundingBox(bool isMetric, double x, double y, string metricFormat = "F0", InchPrecision inchPrecision = InchPrecision.Eighth)
         {
             if (isMetric)
             {
@@ -61,17 +95,17 @@
             else
             {
                 if (x < 5000 || y < 5000)
-                    return $"{MeterElevationToImperialFIEString(x)}, {MeterElevationToImperialFIEString(y)}";
+                    return $"{MeterElevationToImperialFIEString(x, inchPrecision)}, {MeterElevationToImperialFIEString(y, inchPrecision)}";
                 else
                     return $"{Math.Round(KilometerDistanceToImperial(x / 1000)).ToString(metricFormat)}, {Math.Round(KilometerDistanceToImperial(y / 1000)).ToString(metricFormat)} mi";
             }
         }
 
-        public static string MeterElevationToImperialFIEString(double meters)
+        public static string MeterElevationToImperialFIEString(double meters, InchPrecision inchPrecision = InchPrecision.Eighth)
         {
             // We currently use same format function for elevation and distance, which gives a (negative) fraction for elevation as well. If this is changed in future,
             // simply rewrite this function here
-            return MeterDistanceToImperialFIEString(meters);
+            return MeterDistanceToImperialFIEString(meters, inchPrecision);
         }
 
         public static string SqFeetStringFromSqMeters(double sqMeters, CultureInfo culture)
@@ -82,9 +116,9 @@
 
         /// <summary>
         /// lengthInMillimeter overrides the 5000 threshold and ignores metricFormat, always
-        /// printing whole millimetres.
+        /// printing whole millimetres. inchPrecision only affects the feet-inches output.
         /// </summary>
-        public static string FormatDistance(bool isMetric, double distance, string metricFormat = "F0", bool lengthInMillimeter = false)
+        public static string FormatDistance(bool isMetric, double distance, string metricFormat = "F0", bool lengthInMillimeter = false, InchPrecision inchPrecision = InchPrecision.Eighth)
         {
             if (isMetric)
             {
@@ -98,7 +132,7 @@
             else
             {
                 if (distance < 5000)
-                    return MeterDistanceToImperialFIEString(distance);
+                    return MeterDistanceToImperialFIEString(distance, inchPrecision);
                 else
                     return $"{Math.Round(KilometerDistanceToImperial(distance / 1000)).ToString(metricFormat)} mi";
             }
